The mobile class schedule page says nothing when a session that has not been taught yet shares its classroom with another session at an overlapping time. A teacher only finds out on the day, although the page is where sessions are removed and added. Please have the page warn about these double bookings for the class being viewed: how many upcoming untaught sessions are affected, and the date, time and classroom of the first few. Back-to-back sessions must not count. The warning should be refreshed after a delete, and a class without clashes should see the page exactly as now.

The page already has a place where this was meant to happen. BindConflict is a private method with an empty body, and Bind goes straight from setting the pager text to loading the class row without calling it. So whatever the timetable holds, the page has no way to say that a room is booked twice. The need is a real gap in behaviour, and the stub is the natural home for it.

What counts as a clash needs a firm definition. Two sessions collide when they have the same ClassroomID, are different rows, and each one starts before the other ends. I write that as strict comparisons, B.StartDate < A.EndDate and B.EndDate > A.StartDate, because a room handed over at 11:30 from one class to the next is normal practice and should stay quiet.

Take a class with an untaught session on Monday 2030-03-04 from 10:00 to 11:30 in room A101, while another session uses A101 from 11:00 to 12:00 that day. Under the present lines litPagerButton.Text holds only what Pager.PagerButton returns, so the teacher learns nothing. Under the new lines 11:00 is before 11:30 and 12:00 is after 10:00, so the session is selected, and the notice gives a count of 1 followed by the date, weekday, times and A101.

Move the other session to 11:30 until 12:30 and the first comparison becomes 11:30 < 11:30, which is false. No row comes back, BindConflict returns before touching the literal, and the text is the pager markup alone, as it is now. That early return is what keeps the page unchanged for a class with no clashes.

I limit the viewed class's side to LeStateID 0, the state for which the delete branch asks for the 未上课 purview. A taught session cannot usefully be moved, so warning about it is noise. I also require its end to be later than the current time; otherwise an old session whose attendance was never recorded would keep the warning alive for good. The other session is not restricted by state or by class, since the room is occupied either way, and two overlapping sessions of the same class are just as wrong.

The check has to be a query of its own. Inspecting rows as the repeater binds them is tempting, but Bind hands the repeater a paged result, so a clash on another page would stay hidden, and the rows on hand belong to this class only. A self join of LessonTime sees both sides of every clash at once, whatever page the teacher is on.

I keep the join plain: comma-separated tables with conditions in the where clause. ClassID is an int and goes into the text directly, while the current time is a positional OleDb parameter typed as a date, so no date has to be formatted into SQL. The join to Classroom supplies the room name. It also means a session whose room has no Classroom row is left out of the warning, where there would be no name to print anyway.

One session can overlap several others, and a bare join would return it once per partner. Only columns from the class's own session and its room are selected, so Distinct folds those repeats into a single row, and the count then means affected sessions, not pairs. The cost is that the notice does not name the other class. I accept that: pulling in another table risks dropping partners that have no matching row there, and a missed clash is worse than a terse one.

A missing end time deserves a thought. If either EndDate is null, the comparisons in the where clause are not true and the pair is skipped. Guessing a duration would produce warnings nobody could verify, so staying silent is the honest result. The text still goes through the existing EndDate helper, which keeps the end time formatted the same way as elsewhere on the page.

For the output I append to litPagerButton. A new control would need markup, and this literal already carries HTML and is assigned on every Bind. Because Bind assigns it afresh before calling BindConflict, the notice cannot pile up after repeated deletes. Since the notice lives in the literal's Text, it should also survive a postback that does not rebind, in the same way the pager buttons do. The classroom name is free text headed for HTML, so it is encoded first.

The page is for phones, so an unbounded list would bury the schedule. I cap the detail at five sessions, the earliest first, with LessonTimeID breaking ties so the order is stable. With seven affected sessions the heading says 7, five are spelled out and a closing line says that 2 more are not listed. With exactly five, the count does not exceed the number shown and that closing line does not appear.

Refreshing needs no separate handling. The single delete calls Bind after DeleteLessonTimeTran, so removing one half of a clash makes the warning shrink or vanish in the same response. The comments that say Bind rebuilds the list and summary become incomplete once it also rebuilds the notice, so both the header comment and the one in the delete branch have to mention it. The only new import is System.Text, for the StringBuilder.

Compatibility is easy to reason about. BindConflict is private and keeps its signature, and the separate mobile class page has a BindConflict of its own that this does not touch. The new members are private as well. The cost is one more query per Bind; it is narrowed by class, state and time, but whether LessonTime is well indexed on ClassroomID still has to be checked on a large table.

A test should pin the boundaries: overlapping by a minute warns, touching end to start does not, and the same hours in different rooms do not. It should also cover a session overlapping two others counting once, a taught or already finished session being ignored, and a null end time being skipped. On the display side, five against six affected sessions is the interesting pair, along with a classroom name containing an angle bracket and a delete that resolves the only clash.

@@ -2,7 +2,9 @@
  * Manages the sessions of the class in the ClassID query string. It shows a list paged five at a
  * time with next and previous buttons, opening on today's page. It also shows a class summary: a
  * progress bar, the remaining lesson count and the date scheduling continues from. Sessions can be
- * deleted one at a time or in bulk. Bind rebuilds the list and summary, and runs on the first load
+ * deleted one at a time or in bulk. Upcoming untaught sessions whose classroom is double-booked are
+ * named in a notice after the pager buttons. Bind rebuilds the list, summary and notice, and runs
+ * on the first load
  * and after every delete. ItemDataBound hides each row's buttons according to the purviews
  * matching that session's LeStateID, and the same split picks the purview a delete requires.
  * GetLessonDates turns a weekly pattern shaped like GetDataSet's table into dated sessions,
@@ -16,11 +18,18 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 
 namespace VELLEREN.Mobile.Teacher
 {
     public partial class LessonTime : m.autoUserInfo
     {
+        /// <summary>
+        /// The most sessions the conflict notice spells out. Any further ones are only counted, so
+        /// the notice stays short on a phone.
+        /// </summary>
+        private const int MaxConflictLines = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.老师工作台权限);
@@ -54,6 +63,9 @@
             repBlock.DataBind();
 
             litPagerButton.Text = Pager.PagerButton(record);
+            // The notice is appended to the text just assigned, so it never piles up over several
+            // binds.
+            BindConflict();
 
             DataTable dt = db.Class.GetClass(int.Parse(Request.QueryString["ClassID"]));
             fvClass.DataSource = dt;
@@ -106,6 +118,44 @@
             }
         }
        
+        /// <summary>
+        /// Returns the sessions of the class that are not taught yet, end after the current time
+        /// and overlap another session in the same classroom, earliest first. The other session
+        /// may belong to any class, this one included, and may be in any state.
+        /// </summary>
+        private DataTable GetConflictLessons(int ClassID)
+        {
+            using (OleDbConnection objConn = new OleDbConnection(db.ConnectionString))
+            {
+                objConn.Open();
+                OleDbCommand aCommand = new OleDbCommand();
+                aCommand.Connection = objConn;
+                // Both comparisons are strict, so a session starting exactly when another ends is
+                // no conflict. A null EndDate on either side never matches. Distinct keeps one row
+                // for a session that overlaps several others.
+                string condition = @"Select Distinct A.LessonTimeID,A.StartDate,A.EndDate,Classroom.ClassroomName 
+                                from LessonTime As A,LessonTime As B,Classroom 
+                                where A.ClassroomID = Classroom.ClassroomID 
+                                and B.ClassroomID = A.ClassroomID 
+                                and B.LessonTimeID <> A.LessonTimeID 
+                                and B.StartDate < A.EndDate 
+                                and B.EndDate > A.StartDate 
+                                and A.LeStateID = 0 
+                                and A.EndDate > ? 
+                                and A.ClassID = " + ClassID
+                                + " order by A.StartDate asc,A.LessonTimeID asc";
+                aCommand.CommandText = condition;
+                aCommand.Parameters.Add("@now", OleDbType.Date).Value = DateTime.Now;
+
+                DataTable tb = new DataTable();
+                using (OleDbDataAdapter adapter = new OleDbDataAdapter(aCommand))
+                {
+                    adapter.Fill(tb);
+                }
+                return tb;
+            }
+        }
+
         /// <summary>
         /// Builds one table for a weekly pattern. Its Week column is compared with DayOfWeek
         /// numbers in GetLessonDates, and Lessons holds a decimal per session.
@@ -227,8 +277,49 @@
             }
             return "";
         }
+        /// <summary>
+        /// Appends a notice about double-booked classrooms to the pager text. It gives the number
+        /// of affected sessions and the details of the first MaxConflictLines of them. Without
+        /// conflicts the pager text is left alone.
+        /// </summary>
         private void BindConflict()
         {
+            DataTable conflicts = GetConflictLessons(int.Parse(Request.QueryString["ClassID"]));
+            int total = conflicts.Rows.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(total, MaxConflictLines);
+            StringBuilder notice = new StringBuilder();
+            notice.Append("<div style=\"color:red\">");
+            notice.AppendFormat("教室冲突：有{0}节未上课的排课与其他排课时间重叠。", total);
+            for (int i = 0; i < shown; i++)
+            {
+                notice.Append("<br />");
+                notice.Append(GetConflictText(conflicts.Rows[i]));
+            }
+            if (total > shown)
+            {
+                notice.AppendFormat("<br />另有{0}节未列出。", total - shown);
+            }
+            notice.Append("</div>");
+            litPagerButton.Text += notice.ToString();
+        }
+        /// <summary>
+        /// Describes one conflicting session by date, weekday, times and classroom. The classroom
+        /// name is encoded because the result is written out as HTML.
+        /// </summary>
+        private string GetConflictText(DataRow row)
+        {
+            DateTime start = Convert.ToDateTime(row["StartDate"]);
+            return string.Format("{0} {1} {2}-{3} {4}",
+                start.ToString("yyyy-MM-dd"),
+                GetWeek(start),
+                start.ToString("HH:mm"),
+                EndDate(row["EndDate"]),
+                Server.HtmlEncode(row["ClassroomName"].ToString()));
         }
         /// <summary>
         /// Defaults to -1 when view state holds no id. Edit stores the row's argument here and
@@ -262,7 +353,8 @@
                 int leStateID = Convert.ToInt32(db.GetValue("LessonTime", "LeStateID", "LessonTimeID", id));
                 CallPurview(leStateID == 0 ? Purviews.教师_教师_删除未上课排课 : Purviews.教师_教师_删除已上课排课);
                 VELLEREN.Kernel.LesssonTimeManager.DeleteLessonTimeTran(int.Parse(Request.QueryString["ClassID"]), id);
-                // The list and summary are rebound before the class name is read for the system
+                // The list, summary and conflict notice are rebound, so a conflict solved by this
+                // delete is gone at once. Then the class name is read for the system
                 // log entry.
                 Bind();
                 string className = db.GetValue("Class", "ClassName", "ClassID", int.Parse(Request.QueryString["ClassID"])).ToString();
